The delta check settings can be read and written, but nothing can apply them. Code holding a previous and a current numeric result has to interpret the threshold, the change computation code, the normal range and the retained days itself, and may do so differently each time.

Given two results and the days between them, the settings should say whether the change is larger than the threshold allows, for percent and absolute changes. Where they cannot decide, that must be distinguishable from "no". A normal range without content should count as no range, here and when the value is written.

The class describes itself as holding four settings and converting them to and from an HL7 value, and that is all it does. The comments beside the properties say the settings exist for delta checking, yet no member takes two results and gives an answer. Any consumer has to pull out the texts, parse them and decide what a missing setting means. That interpretation belongs next to the settings, because only there can one rule cover all four.

The first question is what the answer looks like. A plain bool would fold "the change is acceptable" together with "these settings say nothing about this pair", and for a laboratory check those are very different statements. I therefore want a nullable bool: true when the change is larger than the threshold, false when it is not, and null when there is no verdict. A caller who writes "== true" flags only real excesses, and one who cares about gaps can look for null.

The inputs are the message, the two results and the days between them. The message is needed because every setting here gives up its text through GetFieldValue(message), the one accessor this class already relies on. NM may well offer a numeric property, but I would have to check that, so I stay with the text and parse it here. Parsing uses the invariant culture, since a decimal point in a message must not change meaning with the locale of the machine.

Results and elapsed time come in as decimal. Laboratory figures are written in decimal notation, and binary floating point would make comparisons at the threshold unreliable. Letting the day count be a decimal also allows half a day. The caller works out the interval, so the class needs no opinion on which timestamps matter.

The change computation code decides how the threshold is read. I take the two codes HL7 uses for this, "%" for a percent change and "a" for an absolute one. Anything else, including a missing code, gives null. Falling back to absolute for an unknown code would be tempting, but it would turn a threshold of 10 percent into 10 units without anyone noticing.

Take a threshold of 10 with the code "%", a previous result of 4.0 and a current one of 4.5. The change is 0.5; multiplied by 100 that is 50, compared with 10 times 4.0, which is 40, so the answer is true. With the code "a" the same pair compares 0.5 with 10 and the answer is false. Today neither question can be put to the class at all.

I compare the multiplied-out form instead of dividing by the previous result. Division can round, and a very small previous result could push the quotient out of the range of decimal. The boundary also stays exact: 4.0 to 4.4 gives 40 against 40, which is not larger, so a change equal to the threshold is still acceptable. A previous result of zero has no percentage, so that case returns null, while the absolute computation handles zero without trouble. A fall counts like a rise, because the absolute difference is taken.

The retained days limit how old the previous result may be. If the interval is greater than the setting, the comparison should not happen and the answer is null; exactly the retained number of days is still allowed. Without a setting there is no limit. If there is text that cannot be read as a number, null is the honest result, because ignoring a damaged limit would silently widen the check.

The normal range restricts which results the threshold applies to, and I test the previous result against it, since that is the reference the change is measured from. Both bounds are inclusive and an empty bound is open. The text of an NR is probably the lower bound followed by the upper one, split by the component separator; the existing demotion of that separator in GetFieldValue fits this, but the order should be confirmed against NR. An unreadable bound leads to no verdict, just as unreadable days do.

The range also has an awkward state. SetFieldValue creates a new NR for the first position even when that position is empty, and only then looks for content. An NR with no content probably gives null from GetFieldValue, as this class does when nothing is set. The check has to treat such a range as absent, otherwise a value with no range could never be checked.

The same state matters when writing. GetFieldValue calls Replace directly on the text of the range, so if that text is null, reading "^5" and writing it back ends in a NullReferenceException. Once both paths take the range text from one place and test it before swapping separators, the first position is simply left empty and the 5 stays second. I would rather have one definition of "no range" than have the check accept a value the writer fails on.

For that reason I also route the other three settings through small private accessors that return null when the property is null. GetFieldValue currently repeats that test for each of them, and the check needs precisely the same thing. What gets appended for the threshold, the code and the days does not change: null when the property is missing, its own text otherwise. I considered calling the whole GetFieldValue and splitting its result inside the check, but that would demote the range's separators only to raise them again.

Nothing existing changes its signature, so current uses keep compiling. The name DLT also appears as a static value in Table0125 and Table0440, described there as "Delta"; those are separate members and are not affected. The header comment needs a sentence on the new ability, the notes beside the range and the threshold should say how they are used, and the remark about v starting as null in GetFieldValue has to be reworded, because it will no longer be true.

Tests should pin down both computations with a rise and a fall, equality with the threshold, a zero previous result under each code, and an unknown or missing code. For the range I want results on each bound, just outside them, and with one bound empty. For the days: exactly at the limit, past it, missing and unreadable. Finally, reading "^5" and writing it again should give a value whose first position is empty, which also confirms the assumption about an NR without content.

@@ -4,10 +4,12 @@
  * separators. Only the normal range is nested, so its component separators are lowered to
  * subcomponent separators when written and raised back when read. There is no constructor, so all
  * four properties start null, and SetFieldValue rebuilds only the positions present in its input.
+ * IsDeltaExceeded applies the settings to a previous and a current result.
  */
 #region using
 
 using System;
+using System.Globalization;
 using System.Text;
 using BRARETIA;
 using BRARETIA.IO;
@@ -26,10 +28,61 @@
 	{
       #region Properties
 
-      public NR      NormalRange          {get; set;}  //Used in hospital delta checking
-      public NM      NumericThreshold     {get; set;}
+      public NR      NormalRange          {get; set;}  //Used in hospital delta checking, limits the previous results the threshold applies to
+      public NM      NumericThreshold     {get; set;}  //largest acceptable change, read as ChangeComputation says
       public ID      ChangeComputation    {get; set;}  //describes the computation of the reference data from numeric lab observations for the purpose of delta checking (can be at both the facility level and the individual laboratory level)
       public NM      DaysRetained         {get; set;}
+
+      #endregion
+      #region IsDeltaExceeded
+
+      // Codes in ChangeComputation that say how the threshold is to be read.
+      private const string PercentChange  = "%";
+      private const string AbsoluteChange = "a";
+
+      // True means the change between the results is larger than the threshold, false that it is not.
+      // Null means the settings give no verdict: the threshold or the computation is missing, a
+      // setting is unreadable, the previous result is outside NormalRange or older than DaysRetained,
+      // or a percentage of zero would be needed.
+      public bool? IsDeltaExceeded(HL7Message message, decimal previousValue, decimal currentValue, decimal daysBetween)
+      {
+         if(message == null)
+            return null;
+
+         decimal threshold;
+         if(!TryReadNumber(GetNumericThresholdText(message), out threshold))
+            return null;
+
+         // Without DaysRetained a previous result never becomes too old.
+         string daysText = GetDaysRetainedText(message);
+         if(!string.IsNullOrEmpty(daysText))
+         {
+            decimal daysRetained;
+            if(!TryReadNumber(daysText, out daysRetained) || daysBetween > daysRetained)
+               return null;
+         }
+
+         if(!IsInNormalRange(message, previousValue))
+            return null;
+
+         decimal change = Math.Abs(currentValue - previousValue);
+
+         switch(GetChangeComputationText(message))
+         {
+            case AbsoluteChange:
+               return change > threshold;
+
+            case PercentChange:
+               if(previousValue == 0m)
+                  return null;
+
+               // Multiplied out instead of divided, so that no rounding blurs the threshold.
+               return change * 100m > threshold * Math.Abs(previousValue);
+
+            default:
+               return null;
+         }
+      }
 
       #endregion
       #region GetFieldValue
@@ -49,38 +102,32 @@
 
          StringBuilder buffer = new StringBuilder();
 
-         // v starts null so a missing NormalRange leaves the first position empty. The range's own
-         // separators are demoted so they stay inside that position.
-         string v = null;
+         // A NormalRange that is missing or has no text leaves the first position empty. The range's
+         // own separators are demoted so they stay inside that position.
 
          //Field 1 - NormalRange
-         if(NormalRange != null)
-            v = NormalRange.GetFieldValue(message).Replace(binaryComponentSeparator, binarySubComponentSeparator);
+         string v = GetNormalRangeText(message);
+         if(v != null)
+            v = v.Replace(binaryComponentSeparator, binarySubComponentSeparator);
 
          buffer.Append(v);
          buffer.Append(binaryComponentSeparator);
 
 
          //Field 2 - NumericThreshold
-         v = null;
-         if(NumericThreshold != null)
-            v = NumericThreshold.GetFieldValue(message);
+         v = GetNumericThresholdText(message);
 
          buffer.Append(v);
          buffer.Append(binaryComponentSeparator);
 
          //Field 3 - ChangeComputation
-         v = null;
-         if(ChangeComputation != null)
-            v = ChangeComputation.GetFieldValue(message);
+         v = GetChangeComputationText(message);
 
          buffer.Append(v);
          buffer.Append(binaryComponentSeparator);
 
          //Field 4 - DaysRetained
-         v = null;
-         if(DaysRetained != null)
-            v = DaysRetained.GetFieldValue(message);
+         v = GetDaysRetainedText(message);
             
          buffer.Append(v);
 
@@ -122,6 +169,7 @@
          //Field 1 - NormalRange
          if(fields.Length > 0)
          {
+            // Stays without content if the position is empty, which counts as no range.
             NormalRange = new NR();
             if(!(string.IsNullOrEmpty(fields[0])))
             {
@@ -165,6 +213,54 @@
       }
 
       #endregion
+      #region Helpers
+
+      // Each text is null if the setting is missing. The range still has its component separators.
+      private string GetNormalRangeText(HL7Message message)
+      {
+         return NormalRange == null ? null : NormalRange.GetFieldValue(message);
+      }
+
+      private string GetNumericThresholdText(HL7Message message)
+      {
+         return NumericThreshold == null ? null : NumericThreshold.GetFieldValue(message);
+      }
+
+      private string GetChangeComputationText(HL7Message message)
+      {
+         return ChangeComputation == null ? null : ChangeComputation.GetFieldValue(message);
+      }
+
+      private string GetDaysRetainedText(HL7Message message)
+      {
+         return DaysRetained == null ? null : DaysRetained.GetFieldValue(message);
+      }
+
+      // Bounds are inclusive and an empty bound is open. An unreadable bound admits no value.
+      private bool IsInNormalRange(HL7Message message, decimal value)
+      {
+         string text = GetNormalRangeText(message);
+         if(string.IsNullOrEmpty(text))
+            return true;
+
+         string[] bounds = text.Split(message.BinaryComponentSeparator);
+         decimal  bound;
+
+         if(!string.IsNullOrEmpty(bounds[0]) && (!TryReadNumber(bounds[0], out bound) || value < bound))
+            return false;
+
+         if(bounds.Length > 1 && !string.IsNullOrEmpty(bounds[1]) && (!TryReadNumber(bounds[1], out bound) || value > bound))
+            return false;
+
+         return true;
+      }
+
+      private static bool TryReadNumber(string text, out decimal number)
+      {
+         return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+      }
+
+      #endregion
 	}
 
    #endregion
